The example scene always builds exactly three riders for the race and three character panels for the menu. The count is written separately in the menu builder and the race builder, and only a comment ties the two together. To try the character picker or the race with a different field size, someone has to edit both places and keep them in step by hand.

The scene build should accept an optional number of riders. The menu's character panels should always match the riders. A plain build with no argument should produce the same three-rider scene as today. A count the scene cannot support should be refused before anything is built.

Today `Build` takes no arguments. It calls `BuildMenu()` and `BuildRace(camera.transform)`, and each of them fixes the rider count on its own. `BuildMenu` allocates `menu.characters = new GameObject[3]` and fills it with `Character0` to `Character2`. `BuildRace` writes out `new[] { Rider(0, root), Rider(1, root), Rider(2, root) }`. The comments say why the two must agree: character panel index i shows the rider with ID i, and `ChangeCharacter` wraps over the panels. Nothing in the code enforces that agreement, though. Two literal threes in different methods is exactly the kind of coupling that breaks the first time someone changes only one of them.

The wanted feature is one rider count that both builders read. `Build` gains an optional `riders` parameter and passes it down to `BuildMenu` and `BuildRace`. The menu sizes its character array from it and the race loops `Rider(i, root)` for i from 0 to `riders - 1`. Callers already call `Scene.Build()` with no arguments, so the parameter needs a default. I give it a default of three, held in a public `DefaultRiders` constant, so that call builds exactly what it builds now.

I considered keeping the count as a static field on the class, like `slot`, and setting it before `Build`. But `slot` is internal bookkeeping that `Build` resets. A rider count is a choice made by the caller, and a static setting would quietly carry over from one build to the next. A parameter keeps each build self-contained, and a default value keeps the existing call site untouched. I also considered deriving the menu's panel count from `race.riders.Length` by building the race first. That would reorder `game.layouts`, and the existing comment says that order must match `GameManager.Scenes`, so it is out.

Bounds need some thought. A count of zero or below makes no sense: the character menu would have no panels, and `ChangeCharacter`'s wrap probably divides or takes a remainder by the panel count. So the lower limit is one. The upper limit comes from a comment in `Rider`. Each rider's body and lights get a `sortingOrder` of 10 plus its ID, and `SpriteOrdering.ChangeOrder` can add a `player_order` of 100 on top. A lifted rider therefore sits at 110 or higher. An unlifted rider with ID 100 would also reach 110 and could draw level with or over the lifted one. Capping the count at 100 keeps IDs at 99 or below and sorting orders at 109 or below, so any lifted rider stays on top. I put that limit in a `MaxRiders` constant with a comment that explains the arithmetic.

The check runs at the very top of `Build`, before `slot = 0` and before the camera is made. A rejected count then leaves no partial scene of cameras and managers behind. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message that states the allowed range. That is the standard exception for this case in .NET, and it needs `using System;` at the top of the file. Because `Scene` already aliases `Type` to `ButtonController.Button`, I checked that importing `System` does not clash. The `using Type = ...` alias takes precedence over `System.Type` inside this file, so the alias keeps working.

In `BuildRace` I fill a local `PlayerParams[]` in a loop and then assign it to `race.riders`. Until now the field received a `PlayerParams[]` from the implicitly typed `new[]`, so an array of the same type is certainly assignable. A local also avoids relying on the field being already allocated. Each `Rider(i, root)` call is unchanged, so every rider still gets its ID, its `jumpForce` of 300, its ground and barrier masks, and a sorting order of 10 plus its ID.

The button grid is a useful thing to check here, because `slot` runs across every layout and the host probably presses buttons at their grid positions. Character panels are made with `Panel` and riders with `Make`, and neither calls `Button`. The number of `Button` calls is therefore the same for any rider count. Every button keeps the slot and world position it has today. Only the character panels and rider objects grow or shrink in number.

Comments that the change would make false need mending. The menu comment "There are three character panels … stepping back from 0 reaches 2" becomes one about a panel per rider, with the wrap landing on the last panel. The race comment "IDs 0 to 2 line up with the menu's three character panels" becomes "IDs 0 up to riders - 1". The line in `Rider` that says "so all three share one starting point" becomes "all riders". The comment about rider 2 drawing over rider 1 over rider 0 stays true for any count of three or more. It only describes the ordering rule, so I leave it.

Here is what the current code and the new code produce. Today `Scene.Build()` makes panels `Character0`, `Character1` and `Character2`, and riders `Rider0` to `Rider2` with sorting orders 10, 11 and 12. With the new code, `Scene.Build()` gives the same three panels and three riders, because `riders` defaults to 3. `Scene.Build(5)` gives `Character0` to `Character4` and `Rider0` to `Rider4` with sorting orders 10 to 14, and all five riders start at the race root's origin. `Scene.Build(0)` throws before any object exists. `Scene.Build(100)` builds riders up to `Rider99` with a sorting order of 109. `Scene.Build(101)` throws.

A single rider is a legitimate edge. The menu gets one panel and `ChangeCharacter` probably wraps 0 back to 0, which is harmless. The race has one rider with ID 0. Whether `Playground2Controller` copes with a race of one still has to be checked, but nothing in the scene construction forbids it.

A test should pin down several things. A plain `Build()` still yields three character panels and three riders with IDs 0 to 2. `Build(n)` for a few values such as 1 and 5 yields matching lengths for `characters` and `riders`, with `riders[i].ID == i`. Counts of 0 and 101 throw `ArgumentOutOfRangeException` without creating a `Main Camera`. Button world positions should be identical between `Build(1)` and `Build(5)`, to confirm that the grid does not depend on the rider count.

@@ -1,5 +1,6 @@
 // The example host's scene: builds in code what the Unity scene file would hold. Sprites and clips
 // are blank placeholders that carry a name only.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Type = ButtonController.Button;
@@ -12,8 +13,26 @@
 	/// </summary>
 	static int slot;
 
-	public static void Build()
-	{
+	/// <summary>
+	/// How many riders the race gets when Build is called without a count; the menu always gets
+	/// one character panel for each rider.
+	/// </summary>
+	public const int DefaultRiders = 3;
+
+	/// <summary>
+	/// The most riders a build takes: IDs then run to 99 at most, so the sorting orders of 10 plus
+	/// the ID stay at 109 or below, under the 110 or more that SpriteOrdering.ChangeOrder gives a
+	/// lifted rider.
+	/// </summary>
+	public const int MaxRiders = 100;
+
+	public static void Build(int riders = DefaultRiders)
+	{
+		// Checked before anything is made, so a bad count leaves no half-built scene behind.
+		if (riders < 1 || riders > MaxRiders)
+		{
+			throw new ArgumentOutOfRangeException("riders", riders, "A scene needs between 1 and " + MaxRiders + " riders.");
+		}
 		slot = 0;
 		GameObject camera = Make("Main Camera");
 		// Camera.main finds the camera by this tag, and Touch, InputManager and GetScreen all go
@@ -34,10 +53,12 @@
 		BuildWeather(camera.transform);
 		// The order must match GameManager.Scenes, which is Menu, Arcade, Racing, because
 		// LayoutTransition indexes this array with the enum's value.
-		game.layouts = new BaseController[] { BuildMenu(), BuildArcade(), BuildRace(camera.transform) };
-	}
-
-	static BaseController BuildMenu()
+		// Both the menu and the race get the same count, so character panel i always has a rider
+		// with ID i.
+		game.layouts = new BaseController[] { BuildMenu(riders), BuildArcade(), BuildRace(camera.transform, riders) };
+	}
+
+	static BaseController BuildMenu(int riders)
 	{
 		MenuController menu = Make("MenuController").AddComponent<MenuController>();
 		// Every menu part below hangs under this root, which starts inactive until GameManager
@@ -69,10 +90,10 @@
 		// It shares the ShowMenu type with the play-mode menu's button, so the two buttons act
 		// alike and differ only by name.
 		Button("CharactersBack", Type.ShowMenu, menu.characters_menu);
-		// There are three character panels, one for each rider built in BuildRace, since index i
-		// shows the rider with ID i; ChangeCharacter wraps over these three, so stepping back from
-		// 0 reaches 2.
-		menu.characters = new GameObject[3];
+		// There is one character panel for each rider built in BuildRace, since index i shows the
+		// rider with ID i; ChangeCharacter wraps over these panels, so stepping back from 0 reaches
+		// the last one.
+		menu.characters = new GameObject[riders];
 		for (int i = 0; i < menu.characters.Length; i++)
 		{
 			menu.characters[i] = Panel("Character" + i, menu.characters_menu.transform);
@@ -165,7 +186,7 @@
 		return arcade;
 	}
 
-	static BaseController BuildRace(Transform camera)
+	static BaseController BuildRace(Transform camera, int riders)
 	{
 		Playground2Controller race = Make("Playground2Controller").AddComponent<Playground2Controller>();
 		Transform root = Layout(race, "RaceLayout");
@@ -193,8 +214,13 @@
 		barrier.layer = 9;
 		Box(barrier, 0.5f, 1, true);
 
-		// IDs 0 to 2 line up with the menu's three character panels.
-		race.riders = new[] { Rider(0, root), Rider(1, root), Rider(2, root) };
+		// IDs 0 up to riders - 1 line up with the menu's character panels.
+		PlayerParams[] field = new PlayerParams[riders];
+		for (int i = 0; i < field.Length; i++)
+		{
+			field[i] = Rider(i, root);
+		}
+		race.riders = field;
 
 		// The worm is a button too, placed by hand at (5, -1) from the root, with its box turned
 		// into a trigger after Button made it solid.
@@ -210,7 +236,7 @@
 
 	static PlayerParams Rider(int id, Transform parent)
 	{
-		// Every rider starts at the root's origin, so all three share one starting point.
+		// Every rider starts at the root's origin, so all riders share one starting point.
 		GameObject obj = Make("Rider" + id, parent);
 		obj.AddComponent<Rigidbody2D>();
 		Box(obj, 1.5f, 1, false);
